Reading from a wrapped XML document fails without a trace. The attribute and element getters return an empty string whether the path matches nothing, the attribute is absent, the XPath is malformed or the value really is empty, and element queries return an empty list without comment. A mistyped path or wrong namespace in a configuration file is therefore very hard to diagnose. Each failed read should leave a diagnostic message saying what was looked for and why nothing came back, without writing document content to the log. Return values and exceptions must stay as they are.

The read methods here are deliberately forgiving. The two SafeGetAttribute overloads and SafeGetElement each start from string.Empty, try the lookup, and fall into a bare catch whose only content is a comment saying to do nothing. That is a reasonable contract for callers who want a default, but it throws away the one piece of information someone needs when a setting does not take effect: which lookup came back with nothing, and why.

At least four situations collapse into the same empty string. The path may match no element, the element may lack the attribute, the XPath or the attribute name may be invalid, or the value may truly be empty. In the overload that takes a node, the first case is even routed through an exception: the result of XPathSelectElement is dereferenced directly, so a missing element becomes a NullReferenceException that the catch absorbs together with everything else. SafeGetElement does the same with Value.

The list queries have a milder form of the problem. GetElements hands back an empty list when nothing matches, which is correct, but silent. I know the program loads its executable's configuration, asks for //endpoint through this method and later saves the file. If that path ever matches nothing, probably no endpoint is updated and the save still goes through, with no hint that the query was the weak spot.

So I want a message at each point where a read comes back with nothing, and I want the message to separate the causes. Simply recording the exception in the existing catch blocks is the smallest step, but it is not enough. A missing element would show up as a NullReferenceException, which says nothing about the path, and a missing attribute would not show up at all, because that branch never throws.

That is why the node overload of SafeGetAttribute and SafeGetElement now test the looked-up element for null before using it. Once the null case is explicit, the catch is left with real errors such as a malformed expression. The old comment in the node overload, which explains that a missing node is turned into an empty string by way of the catch, stops being true at that point, so it goes away along with the dereference it describes.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no setup inside this class, and the host application decides where messages go by configuring listeners. Taking a logger through the constructor would push a new dependency onto every place that creates the wrapper, which is out of proportion for a small utility. If a build does not define TRACE, the calls compile away and the reads behave as they do now.

The severity needs some thought. Asking for an optional attribute and not finding it can be perfectly normal, so a miss is informational. A swallowed exception is different, since it means the query itself could not be carried out, and that is a warning. This lets a listener filter out ordinary misses while keeping the malformed lookups, which are almost certainly mistakes in code or configuration.

Take a document with root configuration that contains a single endpoint element whose only attribute is address. SafeGetAttribute("//endpont", "address"), with the letter missing, returns an empty string today after an internal NullReferenceException. Afterwards it still returns an empty string, and the trace says: XElementUtil.SafeGetAttribute: no element matches '//endpont' (root element 'configuration'). With the path spelled correctly but "binding" as the attribute, the result is again empty, and the message says that element 'endpoint' has no attribute 'binding'.

A malformed path such as "//endpoint[" passed to SafeGetElement is the third kind. Today the XPath exception disappears in the catch. With the new lines the result is still an empty string, but a warning names the element path, the exception type and the exception's own message. An attribute that exists with an empty value produces no message in any of these methods, because the lookup succeeded. Silence therefore becomes meaningful: the document really does hold an empty value.

Namespaces deserve their own wording. In the GetElements overload that takes signature and uri, a wrong uri gives an empty list exactly as a wrong path does, so the message includes the path, the prefix and the uri it is bound to. All miss messages also carry the root element's name. When the root is in a namespace, that name is printed with the namespace in braces, which helps to spot an unprefixed path being run against a namespaced document.

Those braces raise a small formatting question. I build the complete text with string.Format first and hand Trace a single string, which it does not treat as a format again. A root name like {some-uri}root or a path containing braces therefore cannot cause a format error in the tracing code. The names only ever go in as arguments, never as part of the format string.

What goes into the messages matters as much as when they appear. Configuration files can contain connection details, so I write paths, names, the namespace uri and the exception message, but never an element's text, an attribute's value or the XML itself. A path with a literal in a predicate would be shown, but that literal comes from the calling code rather than from the document. I note this rule in the helper's comment so that nobody later adds the found value for convenience.

The safe getters must stay safe. If element is null, element.Attribute throws inside the try and the caller gets an empty string. A failure helper that printed the root name would throw again inside the catch and break that, so the failure message leaves the root out. What remains is a trace listener that itself throws, which could now surface through a getter. I accept that, because a listener that breaks its host is a fault to repair in the listener.

Tests should attach a listener that collects messages and cover each read: missing element, missing attribute, malformed XPath, present but empty value, and a successful lookup. For each one they should pin the returned value first, then whether a message appears, at which severity, and that it contains the path or attribute name. A null element should still give an empty string from the getters. One further case should put a recognisable value in the document and check that it never reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -29,7 +30,11 @@
         /// <returns></returns>
         public List<XElement> GetElements(string node) {
             // Returns an empty list, not null, when nothing matches.
-            return element.XPathSelectElements(node).ToList();
+            List<XElement> elements = element.XPathSelectElements(node).ToList();
+            if (elements.Count == 0) {
+                TraceMissingNode("GetElements", node);
+            }
+            return elements;
         }
 
         public List<XElement> GetElements(string node, string signature, string uri) {
@@ -43,7 +48,13 @@
                 // The prefix given as signature must be the one used in the XPath expression node.
                 namespaceManager.AddNamespace(signature, uri);
 
-                return xResults.XPathSelectElements(node, namespaceManager).ToList();
+                List<XElement> elements = xResults.XPathSelectElements(node, namespaceManager).ToList();
+                if (elements.Count == 0) {
+                    // A wrong uri gives an empty list just as a wrong path does, so name them both.
+                    TraceMiss("GetElements", string.Format(
+                        "no element matches '{0}' with prefix '{1}' bound to '{2}'", node, signature, uri));
+                }
+                return elements;
             }
             else {
                 // Used only if the reader has no name table, and then the namespace prefix is not
@@ -76,9 +87,13 @@
                     // Returns "" when the attribute is missing or empty, and its value otherwise.
                     result = attribute == null ? "" : attribute.Value == string.Empty ? "" : attributeDefaultValue.Value;
                 }
-            }
-            catch {
-                //do nothing, return string.Empty
+                else {
+                    TraceMissingAttribute(element, attributeName);
+                }
+            }
+            catch (Exception ex) {
+                // The caller still gets string.Empty, only the reason is traced.
+                TraceFailure("SafeGetAttribute", string.Format("attribute '{0}'", attributeName), ex);
             }
             return result;
         }
@@ -94,17 +109,26 @@
             string result = string.Empty;
             try
             {
-                // If the XPath finds no node, dereferencing it throws and the catch turns that
-                // into an empty string.
-                var attribute = element.XPathSelectElement(node).Attribute(attributeName);
+                var xElement = element.XPathSelectElement(node);
+                if (xElement == null)
+                {
+                    TraceMissingNode("SafeGetAttribute", node);
+                    return result;
+                }
+                var attribute = xElement.Attribute(attributeName);
                 if (attribute != null)
                 {
                     result = attribute.Value;
                 }
-            }
-            catch
+                else
+                {
+                    TraceMissingAttribute(xElement, attributeName);
+                }
+            }
+            catch (Exception ex)
             {
-                //do nothing, return string.Empty
+                // The caller still gets string.Empty, only the reason is traced.
+                TraceFailure("SafeGetAttribute", string.Format("attribute '{0}' of '{1}'", attributeName, node), ex);
             }
             return result;
         }
@@ -117,12 +141,61 @@
         public string SafeGetElement(string elementName) {
             string result = string.Empty;
             try {
-                result = element.XPathSelectElement(elementName).Value;
-            }
-            catch {
-                //do nothing, return string.Empty
+                var xElement = element.XPathSelectElement(elementName);
+                if (xElement != null) {
+                    result = xElement.Value;
+                }
+                else {
+                    TraceMissingNode("SafeGetElement", elementName);
+                }
+            }
+            catch (Exception ex) {
+                // The caller still gets string.Empty, only the reason is traced.
+                TraceFailure("SafeGetElement", string.Format("element '{0}'", elementName), ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Traces that an XPath matched no element
+        /// </summary>
+        /// <param name="operation">Name of the calling method</param>
+        /// <param name="node">XPath that was looked up</param>
+        private void TraceMissingNode(string operation, string node) {
+            TraceMiss(operation, string.Format("no element matches '{0}'", node));
+        }
+
+        /// <summary>
+        /// Traces that an element was found but lacks the requested attribute
+        /// </summary>
+        /// <param name="owner">Element that was searched</param>
+        /// <param name="attributeName">Name of the attribute</param>
+        private void TraceMissingAttribute(XElement owner, string attributeName) {
+            TraceMiss("SafeGetAttribute", string.Format(
+                "element '{0}' has no attribute '{1}'", owner.Name, attributeName));
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing
+        /// </summary>
+        /// <param name="operation">Name of the calling method</param>
+        /// <param name="detail">What was looked for</param>
+        private void TraceMiss(string operation, string detail) {
+            // Write names and paths only, never values from the document. They may be sensitive.
+            Trace.TraceInformation(string.Format(
+                "XElementUtil.{0}: {1} (root element '{2}')", operation, detail, element.Name));
+        }
+
+        /// <summary>
+        /// Traces an exception that the calling method does not pass on
+        /// </summary>
+        /// <param name="operation">Name of the calling method</param>
+        /// <param name="target">What was looked for</param>
+        /// <param name="ex">The exception that was caught</param>
+        private static void TraceFailure(string operation, string target, Exception ex) {
+            // Leaves the root element out, a null element may be the very reason for the failure.
+            Trace.TraceWarning(string.Format(
+                "XElementUtil.{0}: reading {1} failed with {2}: {3}", operation, target, ex.GetType().Name, ex.Message));
         }
 
         /// <summary>
